When the date and time window opens, its panel shows placeholder values rather than what the device holds. The user has to click download before seeing the device's clock. That extra step is easy to miss, and it invites writing values that were never read. Callers should be able to ask the window to read the device's date and time once, by itself, as soon as it is on screen. Errors should be reported the same way as a normal download. Windows opened the way they are today should behave exactly as before. A missing port should not pop up a message the user never asked for.

Today the window never talks to the device on its own. A transfer starts only when someone calls RunOperationAsync. That happens from a download or upload click, from setCurrentDate_btn_Click, or from DownloadButtonFunctionAsync and WriteDateTimeAsync. RunOperationAsync then takes the busy guard, opens the port operation and reports errors through _showError. Until one of those runs, the numerics hold whatever the panel was set up with, which is probably its default values. The window gives no hint that those are not the device's values. A user who opens the window to check the device clock sees numbers that mean nothing until they click download.

The fix is an opt-in read that happens once, right after the window first appears. It must go through the same RunOperationAsync path as a download click. That way it gets the busy guard, the operation scope on the port, the progress bar, the lifetime token and the error reporting with no second copy of any of it. In practice the automatic read becomes one call to RunOperationAsync(isWrite: false), started at the right moment.

The right moment is ContentRendered rather than the constructor or Loaded. The constructor is too early: the window is not shown yet, and the read path calls SleepUI and makes the progress bar visible on a panel nobody can see. Loaded fires before the first frame is drawn, so the window could sit blank while the port is busy. ContentRendered fires after the first render, so the user sees the window, the clock labels and the progress bar while the device is queried. The handler detaches itself at its first line, so later content changes cannot start the read again.

For the switch I want a plain public settable property that defaults to false. The only known caller builds the window as new DateTimeForm(SPInterface). With a default of false, that line compiles unchanged and behaves exactly as today: nothing is read until a click. A caller that wants the new behaviour writes new DateTimeForm(SPInterface) { ReadOnOpen = true }.

I considered two other ways to pass the switch. An extra constructor overload would double the constructor surface for one bool. Another optional parameter on the internal constructor would leave the public one without the option. The property works from both constructors and from tests. The one catch is that it must be set before the window is shown. Setting it after the first render has no effect, and the property's comment says so.

The work itself goes in an internal method, ReadDeviceOnOpenAsync, that returns the Task<bool> from RunOperationAsync. The async void ContentRendered handler only awaits it. That split matters for tests: a test can build the window with the internal constructor and its own showError callback, set the property, and await the method directly to get the boolean. It does not have to pump a dispatcher and wait for a render. Exceptions from the exchange do not escape the handler, because RunOperationAsync catches every exception raised inside its try block and turns it into false.

The method needs its own guards on top of the ones RunOperationAsync already has. First, it does nothing when the option is off. Second, it runs at most once, tracked by a new private flag set before the read starts. If that flag were set only after the read, a second call during the await could start another read. RunOperationAsync would turn that away because IsBusy is true, but the intent is clearer with the flag set first. Third, it does nothing after the window is closed, which matches the _isClosed check that RunOperationAsync does anyway. Returning early there also keeps the once-only flag from being spent on a window that is already gone.

The missing port is the one case where the automatic read deliberately differs from a click. When _serialPortInterface is null, RunOperationAsync shows Message_InvalidPort through _showError. That is right when the user pressed a button. It is wrong when the user merely opened a window that was configured to read on open. So the method checks for a null port itself and returns false without calling RunOperationAsync, which means no message. The next explicit click still produces the usual message, so nothing is hidden from a user who actually tries to transfer. Every other failure, such as a timeout or a device error, is reported exactly as a download click would report it. Those failures mean the device did not answer, and the user should know the values on screen are not the device's.

Cancellation needs no new handling. If the user closes the window while the automatic read runs, the Closed handler sets _isClosed, stops the timer and cancels _lifetime. RunOperationAsync then swallows the OperationCanceledException through its when (_isClosed) filter and skips HidePB and AwakeUI in its finally. The automatic read goes through that same method, so it inherits all of this.

Now an example with the option off. A caller writes new DateTimeForm(SPInterface) and shows it. After the first render the handler runs, detaches itself and calls ReadDeviceOnOpenAsync. That method sees the option is false and returns false at once, without setting the flag or touching the port. The panel keeps its values until a click, which is the same as today. Before this change the handler did not exist at all. After it, the only difference is one no-op call on the first render.

With the option on and a working port, the handler calls the method and the method sets the flag. RunOperationAsync sets IsBusy to true, which makes CanStartOperation false, so the buttons bound to it are disabled. The read path then downloads into the date-time control while the progress bar shows, and IsBusy is cleared in the finally block. The user sees the device's hour, minute, day, month, two-digit year and weekday without clicking anything. A second direct call to ReadDeviceOnOpenAsync afterwards returns false, because the flag is already set. With the option on and a null port, the method returns false and _showError is never called. That is a deliberate contrast with a download click on the same window, which still reports Message_InvalidPort under the Error_ReadTitle title.

Besides the new property, flag, handler and method, two things must change with them. The constructor subscribes the handler right after the timer starts, with a comment explaining why ContentRendered is the event chosen. The file's header comment describes when the window talks to the device, so it gains a sentence about the optional read on open; otherwise it would stop describing every path. Nothing needs to change in the Closed handler, because the render handler has already detached itself by the time the window can close. Nothing in RunOperationAsync changes either.

A test should cover these cases. With the option off, the method returns false and nothing reaches the injected showError. With the option on and a null port, the method returns false, showError is never called, and a later call also returns false. After the window is closed, the method returns false even with the option on, and it does not consume the once-only flag. With a port that fails, the error reaches showError under the read title, exactly as for DownloadButtonFunctionAsync. Only that last case needs a working serial stand-in. The other three run without a device.

@@ -4,8 +4,10 @@
  * the device over a SerialPortInterface. The panel's own download and upload handlers are replaced
  * by the window's, so both directions and the set-current-time button go through
  * RunOperationAsync. RunOperationAsync allows one transfer at a time, opens a port operation and
- * reports errors through an injectable callback. Closing the window stops the clock, cancels the
- * lifetime token and unhooks the panel.
+ * reports errors through an injectable callback. When ReadOnOpen is set before the window is
+ * shown, the date and time are read from the device once, right after the first render, through
+ * the same path as a download click. Closing the window stops the clock, cancels the lifetime
+ * token and unhooks the panel.
  */
 using NORNEZO.Class;
 using static NORNEZO.Class.JSONConverter;
@@ -42,6 +44,10 @@
         private readonly Action<string, string> _showError;
         private bool _isClosed;
         private bool _isBusy;
+        /// <summary>
+        /// Set once the automatic read on open has been attempted, so it starts at most once.
+        /// </summary>
+        private bool _initialReadAttempted;
         private string _time;
         private string _dateWithDay;
 
@@ -64,6 +70,14 @@
         }
 
         public bool CanStartOperation => !_isClosed && !IsBusy;
+
+        /// <summary>
+        /// When true, the date and time are read from the device once, right after the window is
+        /// first rendered, so the panel shows the device's values instead of waiting for a
+        /// download click. Off by default; it must be set before the window is shown, setting it
+        /// later has no effect.
+        /// </summary>
+        public bool ReadOnOpen { get; set; }
 
         public string Time
         {
@@ -131,6 +145,10 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (s, e) => UpdateTime();
             _timer.Start();
+
+            // The optional read on open waits for the first render so the window and its progress
+            // bar are already on screen while the device is queried.
+            ContentRendered += DateTimeForm_ContentRendered;
 
             // _isClosed is set first so a transfer still running skips its error message and UI
             // restore. Handlers are detached and ReleaseFormReferences is called before the token
@@ -221,6 +239,38 @@
 
         public Task DownloadButtonFunctionAsync()
         {
+            return RunOperationAsync(isWrite: false);
+        }
+
+        private async void DateTimeForm_ContentRendered(object sender, EventArgs e)
+        {
+            // Detached at once so a later change of content cannot start another read.
+            ContentRendered -= DateTimeForm_ContentRendered;
+            await ReadDeviceOnOpenAsync();
+        }
+
+        /// <summary>
+        /// Runs the read requested by ReadOnOpen. Returns false without contacting the device when
+        /// the option is off, the read was already attempted, the window is closed or there is no
+        /// port; otherwise returns the result of the read, whose errors are reported like those of
+        /// a download click.
+        /// </summary>
+        internal Task<bool> ReadDeviceOnOpenAsync()
+        {
+            if (!ReadOnOpen || _initialReadAttempted || _isClosed)
+            {
+                return Task.FromResult(false);
+            }
+
+            _initialReadAttempted = true;
+
+            // The user did not ask for this read, so a missing port is not reported here; the
+            // message is left to an explicit download or upload click.
+            if (_serialPortInterface is null)
+            {
+                return Task.FromResult(false);
+            }
+
             return RunOperationAsync(isWrite: false);
         }
 
